The log produced from a COM operation's progress does not tell the story of that operation. Nested messages are listed only after everything at shallower levels, so the details of one action end up far from it and mixed with those of others. Messages and failures reported while no action is open vanish completely, even errors. Each action should be followed directly by everything that happened inside it, before the next one, and messages and failures outside any action should appear at their place. Such messages with an unsupported flag should be rejected, as they already are inside an action.

The flattened log is the only thing this class is for, so I judge it by whether a person can read it and understand what the COM operation did. At present it fails in two ways. It puts entries in an order that separates an action from its own details, and it leaves out some entries altogether. Both defects damage the same result, a faithful account of the operation, so I treat them together.

The order comes from the walk in FlattenIntoPritenoLogs. It first adds a message for every root and enqueues each one. Then it dequeues branches, adds a message for every child, and enqueues those children that are branches themselves. That is a plain breadth-first walk, and the comment above it says so: nested messages follow all messages of shallower levels.

Take a root A with a branch B under it, a leaf C under B, then a leaf L directly under A, and after that a second root D. The present loops add A and D first, then B and L while handling A, nothing for D, and finally C while handling B. The log reads A, D, B, L, C. The detail C, which belongs to B, comes last, after a root that started later.

With a depth-first walk the same tree gives A, B, C, L, D. Each action is followed at once by its contents, and L comes after B's contents because it arrived after B was opened and closed. Children are visited in the order that Children yields them, just as today, so siblings keep their relative order. Only the interleaving of levels changes.

The missing entries come from the guards on _current. ActionFailed and ActionFailedId return at once when no action is open, and AddProgressResult does the same. The comment in the last one admits it: a message that arrives with no open action is lost. For an information line that is a pity. For an error it means that a failure reported by the COM side leaves no trace at all in the log.

As a second example, suppose SendMessage is called with PMF_MSG_ERROR and "disk full" before any action has started. Today AddProgressResult sees a null _current and returns, so nothing reaches _roots. Under the new lines the flag is mapped to ComProgressResultState.Failure and an entry with the text "disk full" joins _roots, which flattening turns into an ErrorDto with that text. ActionFailed with the same string and no open action ends up with the same entry.

The natural home for such an entry is _roots, because that list already defines the top-level order. If a message arrives between root A and root D, it is appended between them and appears there in the log. A separate list for loose messages would need some position marker to merge it back, which is more machinery for the same outcome.

The list holds ComProgressResultBranch, so I store a loose message as a branch without children instead of widening the element type to admit leaves. A branch already carries Text and State, which is all that flattening reads from a node besides its children. AddTopLevelResult deliberately leaves _current alone. If it set _current, the next action would be nested under a message, which would be wrong.

A completion with no open action is different, and I leave it ignored. It carries no news: there is no branch whose state could change, and a line saying only that something unnamed succeeded would be noise. The header comment therefore has to distinguish the cases, since its present wording says that every callback other than a start is dropped when no branch is open.

The flag mapping needs some care. Inside an action, a flag outside the four handled ones throws ArgumentOutOfRangeException, and by then the leaf has been attached in its InProgress state. I keep that sequence by adding the child first and only then asking ToState for its state. With no action open, such a flag is silently swallowed today. Now that these messages count, the same mapping applies and the call throws, before anything is put into _roots. Inventing a state for an unknown flag would hide the problem, so a consistent rejection seems better to me.

For the walk itself I choose a small recursive method over an explicit stack. A stack would need the children pushed in reverse to keep their order, and leaves would have to go on it as well to stay in place between branches. Recursion says directly what is wanted: write the branch, then go through its children, descending where a child is a branch and writing it where it is not. Its depth equals the nesting depth of actions, which is probably small for progress reporting.

The choice between WarningDto, ErrorDto and InformationDto is written out twice today, once for roots and once for children, with identical arms. The new walk also writes from two spots, so I put the choice into one method that takes the logs service, the state and the text. The mapping itself stays as it is: Warning gives a warning, Failure gives an error, and anything else, Success and InProgress included, gives an information message.

One consequence should be clear. A branch is written before its children, so the line of a failed action stands ahead of the messages sent while it was running, although the failure came after them. I accept that, because the line acts as a heading for what follows. Another consequence is that a log may now contain an error where it had none before. IComProgress is registered as a scoped service resolving to this class, so whoever consumes the logs in that scope may see these additional lines; whether any consumer decides success by the absence of errors still has to be checked.

Tests should pin the order with the tree above and expect A, B, C, L, D. They should also send a message before the first action, between two actions and after the last, and expect each at its place with the type its flag calls for. Both ActionFailed and ActionFailedId with nothing open should give one error each, the latter with the placeholder text, so id 5 with "x" reads [UNRESOLVED MsgId 5x]. Finally, an action started after a loose message must be a root of its own, and an unsupported flag must throw with and without an open action.

@@ -2,8 +2,8 @@
  * Collects progress callbacks from a COM operation into a tree and later flattens the tree into
  * logs. A start callback opens a branch under the current one, and a completion or failure sets
  * its state and moves back to its parent. A message callback adds a leaf under the current branch.
- * Other callbacks that arrive while no branch is open are dropped, whereas a start with none open
- * creates a new root. FlattenIntoPritenoLogs walks the roots breadth-first and turns each node
+ * A start, message or failure that arrives while no branch is open becomes a new root; a completion
+ * is ignored then. FlattenIntoPritenoLogs walks the roots depth-first and turns each node
  * into an information, warning or error message through a logs service taken from a new DI scope.
  * Id-based callbacks use placeholder text built from the id and its parameter.
  */
@@ -29,7 +29,8 @@
         /// </summary>
         private ComProgressResultBranch _current;
         /// <summary>
-        /// Every top-level branch in start order; nested branches are reachable only through their
+        /// Every top-level entry in arrival order: actions started with none open, and messages or
+        /// failures reported between actions. Nested branches are reachable only through their
         /// roots' Children.
         /// </summary>
         private readonly List<ComProgressResultBranch> _roots = new List<ComProgressResultBranch>();
@@ -52,43 +53,11 @@
 
             var pritenoLogsService = scope.ServiceProvider.GetRequiredService<IPritenoLogsService>();
 
-            // Breadth-first: the roots come first, then each level in order, so nested messages
-            // follow all messages of shallower levels.
-            var queue = new Queue<ComProgressResultBranch>();
+            // Depth-first: each root is followed by everything under it before the next root, so
+            // the details of an action stay next to it.
             foreach (var root in _roots)
             {
-                // Success and InProgress both map to information messages; only Warning and
-                // Failure change the message type.
-                pritenoLogsService.Add(root.State switch
-                {
-                    ComProgressResultState.Warning => new WarningDto(root.Text),
-                    ComProgressResultState.Failure => new ErrorDto(root.Text),
-                    _ => new InformationDto(root.Text),
-                });
-                queue.Enqueue(root);
-            }
-
-            while (queue.Count > 0)
-            {
-                var branch = queue.Dequeue();
-
-                foreach (var child in branch.Children)
-                {
-                    pritenoLogsService.Add(child.State switch
-                    {
-                        ComProgressResultState.Warning => new WarningDto(child.Text),
-                        ComProgressResultState.Failure => new ErrorDto(child.Text),
-                        _ => new InformationDto(child.Text),
-                    });
-
-                    // Only branches are queued, because leaves have no children. For root A with
-                    // children B (a branch) and L (a leaf), and C under B, the order is A, B, L,
-                    // C.
-                    if (child is ComProgressResultBranch childBranch)
-                    {
-                        queue.Enqueue(childBranch);
-                    }
-                }
+                AddBranchToLogs(pritenoLogsService, root);
             }
 
             return pritenoLogsService.GetLogs();
@@ -112,6 +81,7 @@
         {
             if (_current == null)
             {
+                AddTopLevelResult(sWhyFailed, ComProgressResultState.Failure);
                 return;
             }
 
@@ -143,6 +113,7 @@
         {
             if (_current == null)
             {
+                AddTopLevelResult($"[UNRESOLVED MsgId {MsgId}{param}]", ComProgressResultState.Failure);
                 return;
             }
 
@@ -197,19 +168,71 @@
             _current = _current.Parent as ComProgressResultBranch;
         }
 
+        /// <summary>
+        /// Keeps a message or failure that arrives with no open action as a top-level entry. It
+        /// never becomes the current branch, so the next start still creates its own root.
+        /// </summary>
+        private void AddTopLevelResult(string text, ComProgressResultState state)
+        {
+            _roots.Add(new ComProgressResultBranch
+            {
+                Text = text,
+                State = state,
+            });
+        }
+
         private void AddProgressResult(string name, ProgressMessageFlagsEnum action)
         {
             if (_current == null)
             {
-                return;
-            }
-
-            // The leaf is attached to the open branch; a message that arrives with no open action
-            // is lost.
+                AddTopLevelResult(name, ToState(action));
+                return;
+            }
+
+            // The leaf is attached to the open branch before its flag is checked, so an
+            // unsupported flag throws with the leaf already added in InProgress state.
             var message = _current.AddChild<ComProgressResultLeaf>(name);
-            // Flags other than the four handled ones throw ArgumentOutOfRangeException, after the
-            // leaf has already been added in InProgress state.
-            message.State = action switch
+            message.State = ToState(action);
+        }
+
+        /// <summary>
+        /// Adds the branch itself and then its children in order, descending into nested branches.
+        /// For root A with children B (a branch) and L (a leaf), and C under B, the order is A, B,
+        /// C, L.
+        /// </summary>
+        private static void AddBranchToLogs(IPritenoLogsService logsService, ComProgressResultBranch branch)
+        {
+            AddToLogs(logsService, branch.State, branch.Text);
+
+            foreach (var child in branch.Children)
+            {
+                if (child is ComProgressResultBranch childBranch)
+                {
+                    AddBranchToLogs(logsService, childBranch);
+                }
+                else
+                {
+                    AddToLogs(logsService, child.State, child.Text);
+                }
+            }
+        }
+
+        private static void AddToLogs(IPritenoLogsService logsService, ComProgressResultState state, string text)
+        {
+            // Success and InProgress both map to information messages; only Warning and Failure
+            // change the message type.
+            logsService.Add(state switch
+            {
+                ComProgressResultState.Warning => new WarningDto(text),
+                ComProgressResultState.Failure => new ErrorDto(text),
+                _ => new InformationDto(text),
+            });
+        }
+
+        private static ComProgressResultState ToState(ProgressMessageFlagsEnum action)
+        {
+            // Flags other than the four handled ones throw ArgumentOutOfRangeException.
+            return action switch
             {
                 ProgressMessageFlagsEnum.PMF_MSG_OK => ComProgressResultState.Success,
                 ProgressMessageFlagsEnum.PMF_MSG_WARNING => ComProgressResultState.Warning,
